The main map tests mostly show its gates opening: enough stars, a yes on the island's sign, a life to play with. They barely check the other side, so a map that unlocks an island a star early, sells it on the tap alone, or starts a game for a player with no lives could pass. Please cover those refusals, along with leaving the pre-game popup unplayed and the HUD's lives count all the way down to none and back. Closing popups with the back button should also be shown to load no scene. Every existing check must stay.

The map is a set of gates: stars or gold for the next island, a life for a game, a play button for the actual start. The test names tell me which side of each gate is held down today. An island opens when the stars reach its price, the sign sells after the yes, a game plays once a life is back. Those are the sides where something happens. A gate that is always open satisfies much of that, so I want the side where nothing may happen written down as well.

The sign test shows the gap most clearly. It reads the gold, taps the sign, checks that the message box is active and goes straight on to click yes. If the tap itself took the 25 gold and the yes did nothing further, the gold afterwards would still be 25 lower. Reading the gold once more between the tap and the answer, and checking that island2 is still locked there, separates the two.

That sharpening covers only the moment before a yes. I also want a player who never answers. The case adds 100 gold, taps the sign, lets thirty frames pass, and expects the same gold and a locked island. It then reopens the map and finally restarts the game, looking at the lock each time. Saying no or pressing back on the box would be natural too, but I have no name for a refusing button in this test and do not want to guess how the box treats the back key.

For stars, the useful input is one short of the price. Three games with three stars each give 9 against a price of 10, so the HUD should settle on "9 / 10" while the lock object stays active and the CF button stays untappable. An off-by-one in the comparison, or a price compared with the wrong total, would open the island here. Much lower totals would catch far less.

Checking the lock immediately after the map opens is not enough, because an unlock plays over time. The case therefore runs 400 frames before looking again, and also asks the island's data whether wasUnlocked has been set. The flag matters separately: an island could look locked while already being recorded as open, and the player would then find it free at some later visit.

Lives have two boundaries. With five losses the player has none and a tap on BLO opens the shop, which the present case covers. With four losses there is one life left, and that tap must open the pre-game popup and leave the shop closed. A comparison that asks for more than one life would pass with five lives and with none, and fail only here.

The other boundary is closing the shop empty-handed. The present test's name promises that the tapped game plays once a life is back, so the game is probably remembered while the shop is open. If closing the shop opens that game without looking at the lives again, a player with none gets in. I close the shop without restoring anything, expect no popup, then tap and close once more. The second round also shows that the first refusal leaves the button working.

Lives run on the clock, so a long wait could hand one back and spoil these cases. Where no life may return I set lifeRegenerationTime to 600 before losing any. That keeps the cases independent of the default. The last-life case needs no such setting, since a regained life would not change what it expects.

The HUD deserves a full descent. After each loss I reopen the map and expect "4", "3", "2", "1" and "0" in turn, with the timer never reading as full. After RegenerateAllLifes and another reopening it must read "5" with the full text. The zero is the interesting value, since a text that clamps at one or goes blank would mislead the player exactly when the shop is about to appear.

Opening a game's popup is not the same as choosing to play. I want both CAT and BLO opened and dismissed with the back key in one run, each showing its own translated name. The second name proves the popup is filled again and does not keep the first game's title. At the end the active scene is still main, no scene has been loaded and the lives still read "5". The welcome popup is dismissed first, because otherwise the first back press would go to it.

The back-button test has a related blind spot. It starts listening to scene loads only after the popups are closed, and its comment says so. It does check that main is the active scene at that point, but a reload of main on the way would leave the same active name and go unnoticed. Listening from the start of the test and requiring an empty record before the last Escape closes that hole. The later expectation of "loading" followed by "splash_screen" still holds only the loads caused by leaving.

Four tests now need such a record, so the subscription belongs in one small helper that returns the list, which the splash test can use too. I keep the subscription as a lambda, just as the two tests have it today, and leave its lifetime as it is. Tapping a game and tapping the sign get the same treatment. The sign helper keeps the check that the message box is active, so the purchase test loses nothing when it goes through it.

I considered turning the existing tests into theories with an expected outcome per row. The opening and the refusing sides wait for different things, though: one runs until a change arrives, the other must let time pass and see no change. A shared body would need branches, and a failure would say less. Separate cases with names that state the refusal read better alongside the ones already here.

Nothing in the game changes, so the risk lies in the expectations. The ones I infer are that an empty-handed close of the shop opens nothing and that reopening the map drops an unanswered question without a sale. Both follow from the rules the present test names state, but they still have to be confirmed by running the suite. If either fails, I would look at the map before softening the test. The opening comment also needs a sentence saying that the gates are tried from their closed side, so the next person adding a gate does the same.

@@ -1,8 +1,9 @@
 /*
  * These tests build the main map on a fresh install, open it through MinigameScene, act through
  * clicks, key presses and drags, and run frames until the UI settles. Most of them end by checking
- * that Host.Errors stayed empty. The constructor leaves no save, and Dispose restarts the host so
- * the game's singletons are made anew.
+ * that Host.Errors stayed empty. The map's gates (stars, gold, lives, an answer) are also tried
+ * from their closed side, where nothing may open, be sold or be loaded. The constructor leaves no
+ * save, and Dispose restarts the host so the game's singletons are made anew.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,39 @@
             Host.Frames(2);
         }
 
+        /// <summary>The names of the scenes loaded from now on, in order.</summary>
+        static List<string> RecordScenes()
+        {
+            var scenes = new List<string>();
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name);
+            return scenes;
+        }
+
+        /// <summary>A tap on a game's button, and the frames its popup or the shop takes to settle.</summary>
+        static void TapGame(string game)
+        {
+            MinigameScene.Click(MinigameScene.ButtonOfGame(game));
+            Host.Frames(20);
+        }
+
+        /// <summary>A tap on the sign of a locked island, which asks through the message box.</summary>
+        static void TapSign(Island island)
+        {
+            MinigameScene.Click(island.lockObject.GetComponentInChildren<UnityEngine.EventSystems.EventTrigger>());
+            Host.Frame();
+            Assert.True(UI.messageBox.gameObject.activeSelf);
+        }
+
+        /// <summary>That many lives lost, as lost games do.</summary>
+        static void LoseLives(int count) { for (int i = 0; i < count; i++) PlayerManager.Instance.LoseLife(); }
+
+        /// <summary>island2 is under its lock and its game CF cannot be tapped.</summary>
+        static void AssertIsland2IsLocked()
+        {
+            Assert.True(IslandOnMap("island2").lockObject.activeSelf);
+            Assert.False(MinigameScene.ButtonOfGame("CF").GetComponent<Button>().interactable);
+        }
+
         /// <summary>The player drags the map by dy (upward shows the islands below).</summary>
         static void Drag(float dy)
         {
@@ -114,11 +148,33 @@
         }
 
         [Fact]
+        public void TheHudCountsTheLivesDownToNoneAndBackToFull()
+        {
+            OpenMap();
+            var player = PlayerManager.Instance;
+            // Ten minutes to regenerate: no life comes back by itself within the test.
+            player.lifeRegenerationTime = 600;
+            string full = TranslationManager.Instance.GetTranslation("lifes", "full_lifes");
+            for (int left = 4; left >= 0; left--)
+            {
+                LoseLives(1);
+                MinigameScene.OpenMap();
+                Assert.Equal(left.ToString(), UI.mainMap.lifesText.text);
+                Assert.NotEqual(full, UI.mainMap.timeText.text);
+            }
+
+            player.RegenerateAllLifes();
+            MinigameScene.OpenMap();
+            Assert.Equal("5", UI.mainMap.lifesText.text);
+            Assert.Equal(full, UI.mainMap.timeText.text);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void AGameButtonOpensThePreGamePopupOfItsGameWhosePlayButtonOpensTheGame()
         {
             OpenMap();
-            MinigameScene.Click(MinigameScene.ButtonOfGame("CAT"));
-            Host.Frames(20);
+            TapGame("CAT");
             var popup = MinigameScene.PreGame;
             Assert.True(popup.gameObject.activeSelf);
             // The popup's title is the "games_names" translation of the game's key.
@@ -128,6 +184,28 @@
             // Waits until the CAT scene is active and its minigame exists.
             Assert.True(Host.RunUntil(() => ActiveScene == "CAT" && MinigameScene.Current != null, 300));
             Assert.Equal("CAT", IslandsManager.Instance.currentGame.name);
+        }
+
+        [Fact]
+        public void ThePreGamePopupLeftWithoutPlayingStartsNoGameAndCostsNoLife()
+        {
+            OpenMap();
+            Escape(); // the welcome, at the first start
+            var scenes = RecordScenes();
+            // The second game shows that the popup is filled anew on each tap.
+            foreach (string game in new[] { "CAT", "BLO" })
+            {
+                TapGame(game);
+                Assert.True(MinigameScene.PreGame.gameObject.activeSelf);
+                Assert.Equal(TranslationManager.Instance.GetTranslation("games_names", game), MinigameScene.PreGame.GameName.text);
+                Escape();
+                Host.Frames(20);
+                Assert.False(MinigameScene.PreGame.gameObject.activeSelf);
+            }
+            Assert.Equal("main", ActiveScene);
+            Assert.Empty(scenes);
+            Assert.Equal("5", UI.mainMap.lifesText.text);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -164,6 +242,22 @@
         }
 
         [Fact]
+        public void AnIslandStaysLockedOneStarShortOfItsPrice()
+        {
+            OpenMap();
+            var games = IslandsManager.Instance.firstIsland.games.Values.ToArray();
+            // 3+3+3 = 9 stars, where the price is 10.
+            for (int i = 0; i < 3; i++) games[i].totalStars = 3;
+            MinigameScene.OpenMap();
+            Assert.True(Host.RunUntil(() => UI.mainMap.progressIndicator.progressText.text == "9 / 10", 100));
+            Host.Frames(400); // time enough for the clouds to part, if they wrongly would
+            AssertIsland2IsLocked();
+            Assert.Equal("9 / 10", UI.mainMap.progressIndicator.progressText.text);
+            Assert.False(IslandsManager.Instance.GetIslandData("island2").wasUnlocked);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void TheNextIslandsSignSellsItForGoldAfterTheMessageBoxsYes()
         {
             var map = OpenMap();
@@ -171,10 +265,11 @@
             player.AddGold(100);
             int gold = player.GetGold();
             var island2 = IslandOnMap("island2");
-            MinigameScene.Click(island2.lockObject.GetComponentInChildren<UnityEngine.EventSystems.EventTrigger>()); // a tap on the sign
-            Host.Frame();
+            TapSign(island2);
+            // The tap only asks. Nothing is paid or opened before the answer.
+            Assert.Equal(gold, player.GetGold());
+            AssertIsland2IsLocked();
             var box = UI.messageBox;
-            Assert.True(box.gameObject.activeSelf);
             MinigameScene.Click(MinigameScene.ButtonOf(box, "yes"));
             Host.Frames(2);
             // The price comes from the player's gold, checked against the amount read just before
@@ -190,6 +285,31 @@
             Assert.Equal(gold - 25, PlayerManager.Instance.GetGold());
             Assert.True(MinigameScene.ButtonOfGame("CF").GetComponent<Button>().interactable);
             Assert.False(IslandOnMap("island2").lockObject.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TheNextIslandsSignSellsNothingWhileItsQuestionIsUnanswered()
+        {
+            OpenMap();
+            var player = PlayerManager.Instance;
+            player.AddGold(100);
+            int gold = player.GetGold();
+            TapSign(IslandOnMap("island2"));
+            Host.Frames(30);
+            Assert.Equal(gold, player.GetGold());
+            AssertIsland2IsLocked();
+
+            // Opening the map again leaves the question behind, still without a sale.
+            MinigameScene.OpenMap();
+            Assert.Equal(gold, player.GetGold());
+            AssertIsland2IsLocked();
+            Assert.False(IslandsManager.Instance.GetIslandData("island2").wasUnlocked);
+            Assert.Empty(Host.Errors);
+
+            GameHost.Restart(); // nor was a sale saved
+            OpenMap();
+            AssertIsland2IsLocked();
             Assert.Empty(Host.Errors);
         }
 
@@ -220,12 +340,47 @@
         }
 
         [Fact]
+        public void TheLastLifeStillOpensThePreGamePopup()
+        {
+            var map = OpenMap();
+            LoseLives(4);
+            TapGame("BLO");
+            Assert.True(MinigameScene.PreGame.gameObject.activeSelf);
+            Assert.False(map.shop.gameObject.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TheShopClosedWithoutALifeOpensNoGameAndTheNextTapOpensTheShopAgain()
+        {
+            var map = OpenMap();
+            // Ten minutes to regenerate: no life comes back by itself within the test.
+            PlayerManager.Instance.lifeRegenerationTime = 600;
+            LoseLives(5);
+            var scenes = RecordScenes();
+            for (int tap = 0; tap < 2; tap++)
+            {
+                TapGame("BLO");
+                Assert.True(map.shop.gameObject.activeSelf);
+                Assert.True(map.shop.noMoreLifeHeader.activeSelf);
+                Assert.Equal((int)Shop2.ShopTab.Lifes, map.shop.ActiveTab);
+                MinigameScene.Click(MinigameScene.ButtonOf(map.shop, "close"));
+                Host.Frames(20);
+                Assert.False(map.shop.gameObject.activeSelf);
+                Assert.False(MinigameScene.PreGame.gameObject.activeSelf);
+            }
+            Assert.Equal("main", ActiveScene);
+            Assert.Empty(scenes);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void WithNoLivesAGameButtonOpensTheShopsLivesAndPlaysOnceALifeIsBack()
         {
             var map = OpenMap();
             var player = PlayerManager.Instance;
             // Five losses use up the five lives a fresh install has.
-            for (int i = 0; i < 5; i++) player.LoseLife();
+            LoseLives(5);
             MinigameScene.Click(MinigameScene.ButtonOfGame("BLO"));
             Host.Frames(5);
             Assert.True(map.shop.gameObject.activeSelf);
@@ -249,6 +404,7 @@
         {
             OpenMap();
             var ui = UI;
+            var scenes = RecordScenes();
             // The first Escape only closes the welcome popup.
             Assert.True(ui.systemMessagesPopup.gameObject.activeSelf); // the welcome, at the first start
             Escape();
@@ -262,10 +418,9 @@
             Assert.False(MinigameScene.PreGame.gameObject.activeSelf);
             Assert.Equal("main", ActiveScene);
 
-            var scenes = new List<string>();
-            // The handler is added only after the popups are closed, so it records just the loads
-            // caused by leaving the map.
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name);
+            // Closing the popups loaded nothing, not even "main" again, so the record will hold just
+            // the loads caused by leaving the map.
+            Assert.Empty(scenes);
             Escape();
             Assert.True(Host.RunUntil(() => ActiveScene == "splash_screen", 300));
             Assert.Equal(new[] { "loading", "splash_screen" }, scenes);
@@ -279,8 +434,7 @@
             // The test goes to the splash screen directly, without using the back key.
             SceneManager.Instance.ReturnToSplashScreen();
             Assert.True(Host.RunUntil(() => ActiveScene == "splash_screen", 300));
-            var scenes = new List<string>();
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name);
+            var scenes = RecordScenes();
             // Single also proves the splash screen has exactly one button named "play".
             MinigameScene.Click(UnityEngine.Object.FindObjectsOfType<Button>().Single(b => b.name == "play"));
             Assert.True(Host.RunUntil(() => ActiveScene == "main", 300));
